Deleting a chassis removes its entry from the PXI-1 chassis file for good. If the wrong chassis number was given, the operator has to rebuild that entry by hand. Please let callers optionally choose a place where the file's contents from just before the removal are kept. If that copy cannot be made, nothing should be removed and the delete should report failure. Without the option, behaviour stays as it is.

When a chassis matches, the code calls chassis.Remove() on the loaded document and breaks out of the loop. Nothing sets aside what the file held before that, so the vendor, model and bus details of the removed element are gone once the document is written back. The input is only a chassis number, which is easy to get wrong, and DeleteChassisInstance offers no way to ask for a safety copy. The need is modest: keep the previous file, at a location the caller picks, and only for callers who want it.

I add a settable path, Pxi1ChassisBackupPath, next to DeleteChassisInstance. A second parameter on that method would also work, but the file locations are already properties of this class, and a property leaves the signature alone. The one caller I know of, in ApiServer, builds the object inline, passes a number and tests the bool. It never sets the new path, so it gets what it gets today. I don't want a default backup name either, because that would start creating files nobody asked for.

The copy belongs in the found branch, immediately before chassis.Remove(). Copying just ahead of the save looks simpler, but it would probably also run when no entry matched, and a repeated delete of the same chassis would then replace the useful backup with the already shortened file. In the found branch the backup is only touched when something is about to go. It is also inside the try, so a failed copy lands in the existing catch, which returns -1 with the file unchanged. That is the outcome I want: no backup, no removal. The catch comment speaks only of load, parse and scan exceptions, so it has to mention the copy too.

Take a PXI-1 file with three chassis, the second of which matches, and a backup path of D:\keep\Pxi1Chassis.bak. Under the present lines the second element is removed and no trace of it remains. Under the new lines the .bak file holds all three chassis and the second is then removed from the document. If D:\keep does not exist, File.Copy throws, the catch returns -1, and all three chassis stay in place. With the path null or empty, the copy is skipped and only the removal happens, as now.

An existing backup is overwritten, so it always reflects the state before the latest removal; anyone wanting a history has to vary the path. Pointing the backup at the PXI-1 file itself makes the copy fail, which is a safe refusal. A test should pin down four things: the backup equals the earlier contents after a matching delete, it is untouched when nothing matches, an unusable path gives false with the chassis file unchanged, and no extra file appears when the path is unset.

@@ -79,7 +79,20 @@
         }
 
         /// <summary>
+        /// Optional file path and name that receives a copy of the PXI-1 chassis file as it was just
+        /// before an entry is removed. Null or empty, the default, keeps no copy.
+        /// </summary>
+        /// <remarks>
+        /// An existing file at this path is overwritten, so it always holds the contents from before
+        /// the latest removal. The directory must already exist, and the path must differ from
+        /// Pxi1ChassisInfoPath. The copy is not touched when no entry matches.
+        /// </remarks>
+        public string Pxi1ChassisBackupPath { get; set; }
+
+        /// <summary>
         /// Looks up the chassis by its number and removes its entry from the PXI-1 chassis file.
+        /// When Pxi1ChassisBackupPath is set, the file is copied there first; if that copy fails,
+        /// nothing is removed and the result is false.
         /// </summary>
         public bool DeleteChassisInstance(int chassisNumber)
         {
@@ -214,6 +227,11 @@
                                     // continuing to enumerate after Remove.
                                     if (found)
                                     {
+                                        // The file on disk still holds the entry here, so the
+                                        // copy is complete. A failed copy throws into the catch
+                                        // below, and the entry is kept.
+                                        if (!string.IsNullOrEmpty(Pxi1ChassisBackupPath))
+                                            File.Copy(Pxi1ChassisInfoPath, Pxi1ChassisBackupPath, true);
                                         chassis.Remove();
                                         break;
                                     }
@@ -224,8 +242,8 @@
                 }
                 catch
                 {
-                    // Any load, parse or scan exception returns -1 before anything is saved, so
-                    // the file is left unchanged.
+                    // Any load, parse, scan or backup copy exception returns -1 before the
+                    // document is saved, so the PXI-1 file is left unchanged.
                     document = null;
                     return -1;
                 }
